Updating a plan or daily report today always rewrites every column of the row. A caller who only wants to change one or two fields, for example moving a plan's PlanTime, must first load the whole record and send it back complete. Any property left empty on the model silently clears that column to NULL. Callers should be able to update just a named set of columns for one Nub and leave the others as stored. The present full-row update must keep working exactly as it does now.

The generic table class builds its UPDATE from the constructor's column list. The set clause joins every name as "name=@name", and ModelParameters binds one parameter per listed column, with @Nub last. An empty or null string property becomes DBNull.Value. The comment on Update already says the consequence: an empty model property clears that column to NULL. For a Plan with fifteen columns, changing one column still means sending all fifteen values.

The cause is that the column list is fixed for the object's whole life. Both the set clause and the parameter array come from that one field, so no call can touch a subset. A caller who holds only the Nub and the new PlanTime has two poor choices. One is to call GetModel first, which costs an extra round trip and can overwrite a change another writer made in between. The other is to pass a sparse model and wipe the other fields.

What I want is a second Update that takes the DbName, the model and a comma-separated text naming the columns to write. The text matches the format the constructor and DeleteList already use. I keep the name Update because this is the same operation narrowed. The existing two-argument signature stays, so Plan and Daily, which derive from PlanTable, compile and behave as they do now.

The simplest way is to make the column set a parameter instead of a field. ModelParameters takes a string array of names and loops over that array instead of columns. The parameter count becomes names.Length + 1, with @Nub still last. Add passes columns, so its SQL and its parameters are unchanged. The body of Update moves into a private UpdateColumns that takes the names. The old Update passes columns and the new overload passes the selected subset.

I considered two alternatives. One is to skip empty properties in the full update, but that would change today's behaviour: clearing a column by leaving it empty is documented and callers may rely on it. The other is to have callers build a second PlanTable with a shorter column list. The constructor is protected and tied to the derived class, so that does not fit either.

The subset text needs checking before it reaches SQL and reflection. The constructor splits without trimming, and its comment warns that a space after a comma leaves a name no property matches, which throws a NullReferenceException. For a list typed by callers at each call, I trim each entry and skip empty ones, so "EmployeeName, PlanTime" names two columns.

I also apply Distinct. A repeated name would produce "c=@c,c=@c", which SQL Server rejects because a column is set twice. It would also add two SqlParameters with the same name.

Each remaining name must be in the table's own columns array. Otherwise I throw an ArgumentException that names the first unknown entry, before any SQL runs. The check uses LINQ Contains, which is case-sensitive like typeof(T).GetProperty. A name that passes the check therefore also resolves to a property.

Nub is not in columns, so asking to update Nub is rejected as unknown. That is correct, since the identity column cannot be set. A list that trims down to nothing, such as "" or ",", throws an ArgumentException. An update with an empty set clause would be invalid SQL, and a silent no-op returning false would hide the caller's mistake.

A null list throws a NullReferenceException at Split. That matches how GetList and DeleteList treat null text, so I leave it the same.

Here are two examples against Plan. Today, Update with a model whose Nub is 5, PlanTime "2024-03-01 09:00:00" and everything else empty sends "update Plan set EmployeeID=@EmployeeID,EmployeeName=@EmployeeName,..." with sixteen parameters, and every column except PlanTime becomes NULL. With the new overload and the list "PlanTime", the statement is "update Plan set PlanTime=@PlanTime where Nub=@Nub" with two parameters. @PlanTime is a DateTime parsed from the text and @Nub is 5. The other fourteen columns keep their stored values.

A second example: the list "EmployeeName, PlanTime,EmployeeName" becomes the names EmployeeName and PlanTime, so the update has three parameters. If the model's EmployeeName is empty, that column is set to NULL, because only the listed columns follow the empty-means-NULL rule.

The date handling needs no new code. IsDate is still applied per name inside ModelParameters, so PlanTime and Time are bound as DateTime. A malformed date still makes DateTime.Parse throw, as it does today. The return value is still whether FastSql affected any row, so a missing Nub gives false.

The comments have to match. The ModelParameters comment says one parameter per column in list order. It becomes one per given name in the given order, with the Plan example kept and a two-column partial update giving three parameters. The Update comment about writing every column becomes "every given column", adding that columns not given keep their values. The file header, which lists what the class offers, gains a sentence about the subset update.

Tests should pin down several points:
- the existing Update on Plan still writes all fifteen columns and still clears empty ones;
- a list "PlanTime" changes only PlanTime for that Nub;
- surrounding spaces and duplicate names are accepted and collapse;
- an unknown name, "Nub" or a blank list throws ArgumentException without touching the row;
- Add still returns the identity from scope_identity() and ignores the model's Nub.

@@ -5,6 +5,7 @@
  * @Nub separately and must be an int property of T. Columns whose names end in "Time" are sent as
  * datetimes parsed from text and read back as "yyyy-MM-dd HH:mm:ss"; every other column is plain
  * nvarchar text. The list, count and page queries append the caller's strWhere text as it is.
+ * Update can also write only a named subset of the columns, leaving the others as stored.
  */
 using System;
 using System.Data;
@@ -46,6 +47,26 @@
             return typeof(T).GetProperty(column);
         }
 
+        private string[] SelectColumns(string updateColumns)
+        {
+            // Unlike the constructor's list, each name here is trimmed, so "EmployeeName, PlanTime"
+            // names two columns; empty entries are skipped and a repeated name counts once, since
+            // SQL Server rejects a column set twice in one update.
+            string[] names = updateColumns.Split(',').Select(c => c.Trim()).Where(c => c != "").Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("No column to update.", "updateColumns");
+            }
+            // Names are matched case-sensitively against the table's list, as property lookup is;
+            // Nub is not in that list, so it cannot be updated.
+            string unknown = names.FirstOrDefault(c => !columns.Contains(c));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown column: " + unknown, "updateColumns");
+            }
+            return names;
+        }
+
         private static SqlParameter[] NubParameter(int Nub)
         {
             SqlParameter[] parameters = {
@@ -54,20 +75,21 @@
             return parameters;
         }
 
-        private SqlParameter[] ModelParameters(T model)
-        {
-            // Returns one parameter per column in list order, plus @Nub last; Plan's fifteen
-            // columns give sixteen. The string cast throws InvalidCastException for any non-string
-            // property, and Add binds @Nub too although its SQL never names it.
-            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                string value = (string)Property(columns[i]).GetValue(model);
-                parameters[i] = IsDate(columns[i]) ? new SqlParameter("@" + columns[i], SqlDbType.DateTime) : new SqlParameter("@" + columns[i], SqlDbType.NVarChar);
-                parameters[i].Value = string.IsNullOrEmpty(value) ? DBNull.Value : IsDate(columns[i]) ? (object)DateTime.Parse(value) : value;
+        private SqlParameter[] ModelParameters(T model, string[] names)
+        {
+            // Returns one parameter per given name in that order, plus @Nub last; Plan's fifteen
+            // columns give sixteen, and a partial update of two columns gives three. The string
+            // cast throws InvalidCastException for any non-string property, and Add binds @Nub too
+            // although its SQL never names it.
+            SqlParameter[] parameters = new SqlParameter[names.Length + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string value = (string)Property(names[i]).GetValue(model);
+                parameters[i] = IsDate(names[i]) ? new SqlParameter("@" + names[i], SqlDbType.DateTime) : new SqlParameter("@" + names[i], SqlDbType.NVarChar);
+                parameters[i].Value = string.IsNullOrEmpty(value) ? DBNull.Value : IsDate(names[i]) ? (object)DateTime.Parse(value) : value;
             }
             // Unboxes Nub as an int, so T needs an int Nub property even for inserts.
-            parameters[columns.Length] = NubParameter((int)Property("Nub").GetValue(model))[0];
+            parameters[names.Length] = NubParameter((int)Property("Nub").GetValue(model))[0];
             return parameters;
         }
 
@@ -100,7 +122,7 @@
             // scope_identity() returns the identity made by this insert as a numeric value, which
             // Convert.ToInt32 turns into the new Nub; any Nub set on the model is ignored here.
             strSql.Append("select scope_identity()");
-            return Convert.ToInt32(ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), ModelParameters(model)).Tables[0].Rows[0][0]);
+            return Convert.ToInt32(ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), ModelParameters(model, columns)).Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -108,13 +130,27 @@
         /// </summary>
         public bool Update(string DbName, T model)
         {
+            return UpdateColumns(DbName, model, columns);
+        }
+
+        /// <summary>
+        /// 更新一条数据的部分字段: updateColumns is a list of column names, EmployeeName,PlanTime
+        /// </summary>
+        public bool Update(string DbName, T model, string updateColumns)
+        {
+            return UpdateColumns(DbName, model, SelectColumns(updateColumns));
+        }
+
+        private bool UpdateColumns(string DbName, T model, string[] names)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update " + table + " set ");
-            // Writes every column, as in "EmployeeID=@EmployeeID,EmployeeName=@EmployeeName,...",
-            // so an empty model property clears that column to NULL.
-            strSql.Append(string.Join(",", columns.Select(c => c + "=@" + c)));
+            // Writes every given column, as in "EmployeeID=@EmployeeID,EmployeeName=@EmployeeName,...",
+            // so an empty model property clears that column to NULL; columns not given keep their
+            // stored values.
+            strSql.Append(string.Join(",", names.Select(c => c + "=@" + c)));
             strSql.Append(" where Nub=@Nub");
-            return ManyDbUtil.FastSql(DbName, strSql.ToString(), ModelParameters(model)) > 0;
+            return ManyDbUtil.FastSql(DbName, strSql.ToString(), ModelParameters(model, names)) > 0;
         }
 
         /// <summary>
